The emergence raid test spells out the same raid requests several times. The start request is written once for the real raid and again for an unknown one, and the end request is written twice in full. The force end's wait for a reply sits inline among the checks. The damage dealt is a bare number repeated in the requests and the expectations, next to an unrelated frame limit of the same value. Please make each request and the damage amount appear once, so the scenario reads as steps and results. Every existing check, its order and its expected value must stay.

The test walks one raid through refusal, start, lock, force end, restart and a final end with damage. The list request already has a good form: a local delegate, `list`, that sends the packet and returns an `ePacketResult`, so each check on it is one short line. The other requests follow that form only partly, and that is where the repetition comes from.

The `start` delegate takes no argument and always uses `raid.EmergenceID`. The check for an unknown raid therefore cannot use it and repeats the whole `SendEmergenceRaidStart` call, hero camp included, only to pass "no-such-raid". The end request has no delegate at all: the successful end and the refused one are the same expression, letter for letter, and only the expected result differs. A reader has to compare two long lines to learn that the same request is sent twice.

The damage is the second problem. The literal 10 stands for it in the guard on `hp`, in both end requests, in both `hp - 10` expectations and in the `TOTAL_DAMAGE` check. It also appears as the frame limit of the force end's loop, where it means something else. Suppose someone wants the raid to take 25 damage: today that means finding six places and leaving a seventh alone. A constant `damage` makes it one change and leaves the frame limit as a plain 10. The `gold + 100` expectation is the stage's reward and has nothing to do with damage, so it stays a literal.

I give `start` the raid id as a parameter, add `end` and `forceEnd` next to `list`, and declare `damage` there as well, since the guard on `hp` needs it early. `forceEnd` sets the last packet result to a value meaning no reply, asks for the force end, runs frames until a reply arrives or the limit is reached, and returns what it finds. The cast of -1, now written twice, gets the name `noReply` inside it. The body of the scenario can then assert on four requests in the same way.

I considered moving these to static helpers on the class. The class is partial, so a general name such as a raid start or end helper could probably clash with a member in another part, and nothing else needs them. Local delegates match what `list` and `start` already do. I also considered splitting the scenario into several tests, but the steps build on each other: the lock needs the first start, and the second start needs the force end. Splitting would repeat the setup and change what is exercised.

Two details need care. `raid` is reassigned after the damage is dealt, but every use of `start` comes before that, so passing `raid.EmergenceID` at the call gives the same id as reading it inside the delegate. `end` must read `raids.SelectedEmergenceRaidID` when it is called and not when it is declared, because no raid is selected by this test at that point; keeping the property inside the lambda does that. I also make `damage` a constant rather than a variable, so it converts to the packet's parameter type exactly as the literal does.

With a boss of 500 hit points, the present lines check 500 > 10, send 10, and expect 490 twice and a total damage of 10. The new lines evaluate to the same numbers. If the force end never gets a reply, the present loop stops after ten frames and the assertion compares success with -1 and fails; `forceEnd` returns that same -1 and the assertion fails in the same way.

No new case is needed, since the test itself pins the behaviour: the unknown raid is refused, a second start is locked, and an end without a start is refused. Another test class ends a raid through this class's `Result` and `CallBack` helpers with a damage of 1; I leave both helpers alone, so that call is unaffected.

@@ -16,7 +16,18 @@
     {
         LoggedIn();
         EmergenceRaid_Manager raids = BaseManager<EmergenceRaid_Manager>.Instance;
+        const int damage = 10;
         System.Func<ePacketResult> list = () => Result(CallBack(cb => Net.SendEmergenceRaidListRefresh(cb)));
+        System.Func<ePacketResult> end = () => Result(CallBack(cb => Net.SendEmergenceRaidEnd(raids.SelectedEmergenceRaidID, damage, cb)));
+        // The force end is asked for without a callback: its reply is awaited as the last packet result.
+        System.Func<ePacketResult> forceEnd = () =>
+        {
+            const ePacketResult noReply = (ePacketResult)(-1);
+            Self.DATA_SET.LastPacketResult = noReply;
+            raids.ForceEndEmergenceRaid();
+            for (int i = 0; i < 10 && Self.DATA_SET.LastPacketResult == noReply; ++i) EngineLoop.RunFrame();
+            return Self.DATA_SET.LastPacketResult;
+        };
 
         // The raid list (the mode list's raid screen) is refused until the discover condition holds.
         Assert.Equal(ePacketResult.PACKET_RESULT_CONDITION_FAILED, list());
@@ -33,36 +44,31 @@
         EmergenceRaidInfo raid = Assert.Single(raids.ListEmergenceRaidInfo);
         Assert.Equal(PlayerID, raid.Discoverer_UUID);
         int hp = raid.MaxBossHP;
-        Assert.True(hp > 10);
+        Assert.True(hp > damage);
 
         // The deck's start: an unknown raid is refused by the friend side; the raid locks to the
         // player who starts it.
         StageBaseTemplateData boss = raid.GetStageTemplate();
-        System.Func<ePacketResult> start = () => Result(CallBack(cb => Net.SendEmergenceRaidStart(boss, HeroCamp(boss), raid.EmergenceID, cb)));
-        Assert.Equal(ePacketResult.PACKET_RESULT_INVALID_EMERGENCE_RAID,
-            Result(CallBack(cb => Net.SendEmergenceRaidStart(boss, HeroCamp(boss), "no-such-raid", cb))));
-        Assert.Equal(ePacketResult.PACKET_RESULT_SUCCESSED, start());
+        System.Func<string, ePacketResult> start = id => Result(CallBack(cb => Net.SendEmergenceRaidStart(boss, HeroCamp(boss), id, cb)));
+        Assert.Equal(ePacketResult.PACKET_RESULT_INVALID_EMERGENCE_RAID, start("no-such-raid"));
+        Assert.Equal(ePacketResult.PACKET_RESULT_SUCCESSED, start(raid.EmergenceID));
         Assert.Equal(raid.EmergenceID, raids.SelectedEmergenceRaidID);
-        Assert.Equal(ePacketResult.PACKET_RESULT_LOCKED_EMERGENCE_RAID, start());
+        Assert.Equal(ePacketResult.PACKET_RESULT_LOCKED_EMERGENCE_RAID, start(raid.EmergenceID));
 
         // The pause's force end ends the play with no damage and frees the raid for the next start.
-        Self.DATA_SET.LastPacketResult = (ePacketResult)(-1);
-        raids.ForceEndEmergenceRaid();
-        for (int i = 0; i < 10 && Self.DATA_SET.LastPacketResult == (ePacketResult)(-1); ++i) EngineLoop.RunFrame();
-        Assert.Equal(ePacketResult.PACKET_RESULT_SUCCESSED, Self.DATA_SET.LastPacketResult);
+        Assert.Equal(ePacketResult.PACKET_RESULT_SUCCESSED, forceEnd());
         Assert.Equal(hp, raids.PlayedEmergenceRaidInfo.CurrentBossHP);
 
         // The result screen's end: the boss takes the damage, the stage's reward is paid; an end
         // without a start is refused.
-        Assert.Equal(ePacketResult.PACKET_RESULT_SUCCESSED, start());
+        Assert.Equal(ePacketResult.PACKET_RESULT_SUCCESSED, start(raid.EmergenceID));
         int gold = Self.Item_Instance.GetItemCount(Gold);
-        Assert.Equal(ePacketResult.PACKET_RESULT_SUCCESSED, Result(CallBack(cb => Net.SendEmergenceRaidEnd(raids.SelectedEmergenceRaidID, 10, cb))));
-        Assert.Equal(hp - 10, raids.PlayedEmergenceRaidInfo.CurrentBossHP);
+        Assert.Equal(ePacketResult.PACKET_RESULT_SUCCESSED, end());
+        Assert.Equal(hp - damage, raids.PlayedEmergenceRaidInfo.CurrentBossHP);
         raid = raids.GetStartEmergenceRaidInfo(raid.EmergenceID);
-        Assert.Equal(hp - 10, raid.CurrentBossHP);
-        Assert.Equal(10, raid.GetEmergenceRaidJointMember(PlayerID).TOTAL_DAMAGE);
+        Assert.Equal(hp - damage, raid.CurrentBossHP);
+        Assert.Equal(damage, raid.GetEmergenceRaidJointMember(PlayerID).TOTAL_DAMAGE);
         Assert.Equal(gold + 100, Self.Item_Instance.GetItemCount(Gold));
-        Assert.Equal(ePacketResult.PACKET_RESULT_INVALID_EMERGENCE_RAID,
-            Result(CallBack(cb => Net.SendEmergenceRaidEnd(raids.SelectedEmergenceRaidID, 10, cb))));
+        Assert.Equal(ePacketResult.PACKET_RESULT_INVALID_EMERGENCE_RAID, end());
     }
 }
